Photos can be written as PNG files to the persistent data folder or the temporary cache folder, but nothing can remove them again, so discarded studio shots pile up on the device. Callers need a way to delete a saved texture by the same name they saved it under, and to learn whether a file was actually there.

Today the class offers a matching pair for each storage location. One method writes the texture as PNG to the path built from the name, and one method returns that path. The path is the location folder, a slash, the name, and ".png". Nothing undoes a save. A caller that wants to drop a photo would have to rebuild the path and call System.IO itself. That spreads knowledge of the ".png" suffix and the folder choice outside the class that owns it.

I want a delete method beside each save method, one for the persistent folder and one for the temporary cache. Each builds its path through the existing GetTexturePersistentDataPath or GetTextureTemporaryCachePath, so the name-to-path rule stays in one place. I prefer two named methods over one method with a location flag because the class already splits the two folders this way, and the call sites read the same as the save calls. Each method returns a bool, true when a file existed and was removed and false when there was nothing to remove. A caller such as the album flow can then tell a stale entry from a real deletion without checking first.

The edge cases are small. The name must come without an extension, just as for saving, because the getters add ".png". A missing file returns false and throws nothing. I check File.Exists before File.Delete so that the result is meaningful. Existing methods, callers and the stored format stay as they are. A test should save under a name, delete it and expect true with the file gone, then delete again and expect false.

For example, after SaveTextureToPersistentDataPath(tex, "photo1"), the file <persistentDataPath>/photo1.png exists and today stays forever. With the new method, DeleteTextureFromPersistentDataPath("photo1") removes it and returns true, and a second call returns false. The same holds for "photo1" in the temporary cache through DeleteTextureFromTemporaryCachePath.

@@ -59,6 +59,21 @@
             return temPath;
         }
 
+        /// <summary>
+        /// Deletes the PNG saved under pTextureName by SaveTextureToPersistentDataPath.
+        /// Returns true if a file was removed, false if none existed.
+        /// </summary>
+        public bool DeleteTextureFromPersistentDataPath(string pTextureName)
+        {
+            string temPath = GetTexturePersistentDataPath(pTextureName);
+            if (!System.IO.File.Exists(temPath))
+            {
+                return false;
+            }
+            System.IO.File.Delete(temPath);
+            return true;
+        }
+
         public void SaveTextureToTemporaryCachePath(Texture2D pTargetTexture, string pTextureName)
         {
             byte[] _timg = pTargetTexture.EncodeToPNG();
@@ -69,6 +84,17 @@
         {
             string temPath = Application.temporaryCachePath + "/" + pTextureName + ".png";
             return temPath;
+        }
+
+        public bool DeleteTextureFromTemporaryCachePath(string pTextureName)
+        {
+            string temPath = GetTextureTemporaryCachePath(pTextureName);
+            if (!System.IO.File.Exists(temPath))
+            {
+                return false;
+            }
+            System.IO.File.Delete(temPath);
+            return true;
         }
 
         /// <summary>
